The UI layout is decided by the device alone. Every iOS device gets the phone layout, large tablets included, and an Android screen just under the size limit gets it too, with no way out for the player.

Let the player choose phone or tablet, or go back to automatic. The choice should survive a restart and take effect at the next start, so one session never mixes layouts. Settings code should be able to read the choice, get a localization key for each option, and tell whether a restart is due. Players who choose nothing keep today's behaviour.

The layout is settled once, in the static constructor, by assigning the result of DetectLayout to UILayout. That property has a private setter, and the comment above the group says callers can read these values but not replace them. So whatever detection decides is final for the player, however badly it fits the device.

Detection is coarse in places. On Android the last step is a comparison, size >= 7.9f, so a size of 7.9 gives Tablet and a size of 7.0 gives Phone. On IPhonePlayer there is no measurement at all: the branch returns Phone. Unity reports that platform for iPads as well as iPhones, so a tablet there always gets the phone layout.

I could try to improve the detection instead. For iOS that might mean looking at the device model, and for Android moving the limit. But any limit is wrong for somebody: a 7 inch tablet held close and a large phone can be nearly the same size, and which layout feels right is partly taste. A changed rule would also move existing players to another layout without asking them. A choice made by the player covers all of these cases and leaves the automatic result alone.

The choice has three states: phone, tablet and automatic. I represent it as a nullable UILayout, where null means the device decides. A separate enum with an automatic member would need mapping back to UILayout in several spots, and adding such a member to UILayout itself would be worse, since any code that branches on the layout would then meet a value that is not a layout.

For storage I use PlayerPrefs under a key of its own, uiLayoutChoice. UserPreferences looks like another natural home, since the language comes from there, but how that class stores its values would have to be checked first, and this setting needs nothing from it. With its own key, data already saved is untouched, and a missing key simply means automatic, which is the state of every existing installation.

I store the member name rather than its number. If somebody later reorders UILayout or inserts a member, a stored number would silently turn into a different layout, while a name either still matches or does not. On reading, LayoutChoice first asks HasKey, then checks the text with Enum.IsDefined before parsing. Text that names no member counts as no choice, so the constructor falls through to detection instead of failing in Enum.Parse and leaving UILayout at its default.

The next question is when a choice takes effect. SetLocalistaion reloads the shared strings at once, so applying the layout at once would look consistent. But layout is different from text: screens that are already built have probably read UILayout, and new ones would read another value, so two layouts could mix in one session. Keeping UILayout fixed for the whole run avoids that, and it keeps the existing comment about the static constructor true without any rewording.

The price is that the player sees nothing happen after choosing, so the settings code needs to know when to show a restart hint. LayoutRestartNeeded answers that. With a stored choice it compares the choice with the layout in use. Without one it reports whether this run started from a choice, which is why the constructor remembers that in _layoutChosenAtStart.

That second case is deliberately a little cautious. If the player started with Phone chosen and then goes back to automatic, detection might well give Phone again, and the hint would be unnecessary. Running DetectLayout inside a property getter to find out would repeat the device queries on every read, and an exception there would reach the settings screen instead of the constructor's catch. An occasional needless hint is the smaller harm.

In the constructor the choice comes first and DetectLayout runs only when there is none. This has a useful side effect: if detection throws on some device, UILayout stays at its default today and the player is stuck, whereas a stored choice now bypasses the failing step. The order relative to the other steps stays as it is, so a failure while loading the language still prevents the layout from being assigned.

Take an iPad. Under the present lines UILayout is Phone on every start. Under the new ones it is still Phone while nothing is stored. After SetLayoutChoice(UILayout.Tablet) the key holds Tablet, LayoutChoice returns Tablet, UILayout remains Phone for the rest of the run and LayoutRestartNeeded is true. At the next start UILayout is Tablet and LayoutRestartNeeded is false. An Android device whose size comes out as 7.0 goes through exactly the same sequence.

Because the setting matters only after a restart, SetLayoutChoice calls PlayerPrefs.Save straight away. A player told to restart will often close the app from the task switcher, and a value that waits for a clean exit could be lost in just that case. Passing null deletes the key rather than storing a word for automatic, so the cleared state is the same as never having chosen.

The options also need labels. Neighbouring methods turn domain values into lowercase keys, so CreateLayoutNameKey follows them: Phone gives layout_name_phone, Tablet gives layout_name_tablet and null gives layout_name_automatic. The strings for those keys have to be added to the localization data, and the settings screen still has to be connected to all this; both belong outside this class. The header comment needs to mention the choice as well, since it currently says only that a layout is picked for the device.

A test should pin down the round trip: with the key absent LayoutChoice is null, after setting Phone it is Phone, and after setting null the key is gone. It should also store an unknown name directly in PlayerPrefs and expect null. For the restart flag, setting the layout already in use must give false, and setting the other one must give true while UILayout keeps its value. The next-start behaviour is harder to test because the static constructor runs once per process, so I would check that by hand on a device.

@@ -1,8 +1,11 @@
 /*
  * Static hub that, on first use, builds the shared localization, station tags and user
- * preferences, loads the language stored in the preferences and picks a phone or tablet UI layout
- * for the device. Most of the remaining methods build strings. They turn a faction, building,
- * quest, ability, unit, relation, station or squad into an icon name or a localization key by
+ * preferences, loads the language stored in the preferences and picks a phone or tablet UI layout:
+ * the one the player has chosen, or else the one detected for the device. The choice is kept in
+ * PlayerPrefs and takes effect at the next start.
+ *
+ * Most of the remaining methods build strings. They turn a faction, building, quest, ability,
+ * unit, relation, station, squad or layout choice into an icon name or a localization key by
  * adding fixed prefixes or suffixes, and some of them lowercase the result. RatingNeeded combines
  * a PlayerPrefs flag, a constant quest list and the map state to decide whether to ask for a
  * rating.
@@ -16,11 +19,23 @@
 {
 
 	/// <summary>
+	/// PlayerPrefs key of the layout chosen by the player. It holds the name of a UILayout member
+	/// and is absent while the layout is automatic.
+	/// </summary>
+	private const string LayoutChoiceKey = "uiLayoutChoice";
+
+	/// <summary>
+	/// True when UILayout was taken from the player's choice in this run, not from DetectLayout.
+	/// </summary>
+	private static bool _layoutChosenAtStart;
+
+	/// <summary>
 	/// Runs once, before the first member access. UserPreferences must exist before
 	/// LoadLocalization, because the language comes from its Localization value cast to
 	/// GameLocalization.Language. If any step throws, only the message is written to the console,
 	/// and properties not yet assigned keep their default values; for example, a failure inside
 	/// DetectLayout leaves UILayout at its default while Localization is already loaded.
+	/// DetectLayout runs only when the player has not chosen a layout.
 	/// </summary>
 	static GlobalSettings()
 	{
@@ -30,7 +45,11 @@
 			StationTags = new StationTags ();
 			UserPreferences = new UserPreferences ();
 			Localization.LoadLocalization((GameLocalization.Language)UserPreferences.Localization);
-			UILayout = DetectLayout ();
+
+			// The player's choice wins over the detected layout.
+			UILayout? choice = LayoutChoice;
+			_layoutChosenAtStart = choice.HasValue;
+			UILayout = choice.HasValue ? choice.Value : DetectLayout ();
 		}
 		catch(Exception ex)
 		{
@@ -45,6 +64,43 @@
 	public static GameLocalization Localization { get; private set; }
 	public static UserPreferences UserPreferences { get; private set; }
 	public static UILayout UILayout { get; private set; }
+
+	/// <summary>
+	/// The layout stored by SetLayoutChoice, or null when the device decides. It can differ from
+	/// UILayout until the next start. A stored name that is not a UILayout member counts as no
+	/// choice.
+	/// </summary>
+	public static UILayout? LayoutChoice
+	{
+		get
+		{
+			if (!PlayerPrefs.HasKey (LayoutChoiceKey)) {
+				return null;
+			}
+
+			string stored = PlayerPrefs.GetString (LayoutChoiceKey);
+			if (!Enum.IsDefined (typeof(UILayout), stored)) {
+				return null;
+			}
+
+			return (UILayout)Enum.Parse (typeof(UILayout), stored);
+		}
+	}
+
+	/// <summary>
+	/// True when the stored choice is not yet reflected in UILayout, so the player should restart.
+	/// </summary>
+	public static bool LayoutRestartNeeded
+	{
+		get
+		{
+			UILayout? choice = LayoutChoice;
+
+			// Back to automatic after starting with a choice: the device is measured only at the
+			// next start, so a restart is reported even if it may give the same layout.
+			return choice.HasValue ? choice.Value != UILayout : _layoutChosenAtStart;
+		}
+	}
 
 	public static void Invalidate()
 	{
@@ -95,6 +151,7 @@
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			// iPads land here too; their players can pick Tablet through SetLayoutChoice.
 			return UILayout.Phone;
 		}
 		else if (Application.platform == RuntimePlatform.WP8Player)
@@ -270,6 +327,18 @@
 	}
 
 	/// <summary>
+	/// Create name key for one option of the layout setting
+	/// </summary>
+	/// <returns>The layout name key.</returns>
+	/// <param name="choice">Layout, or null for the automatic option.</param>
+	public static string CreateLayoutNameKey(UILayout? choice)
+	{
+		// Phone gives layout_name_phone, and null gives layout_name_automatic.
+		string target = choice.HasValue ? choice.Value.ToString () : "automatic";
+		return "layout_name_" + target.ToLower ();
+	}
+
+	/// <summary>
 	/// Create experience icon name.
 	/// </summary>
 	public static string CreateExpIcon()
@@ -298,6 +367,26 @@
 	{
 		// Reloads strings on the shared Localization instance created in the static constructor.
 		Localization.LoadLocalization (language);
+	}
+
+	/// <summary>
+	/// Stores the layout to use from the next start on. UILayout keeps its value for the current
+	/// run, so screens that are already built and new ones share one layout.
+	/// </summary>
+	/// <param name="choice">Layout, or null to let the device decide again.</param>
+	public static void SetLayoutChoice(UILayout? choice)
+	{
+		if (choice.HasValue) {
+			// The name is stored, not the number, so reordering UILayout cannot change its meaning.
+			PlayerPrefs.SetString (LayoutChoiceKey, choice.Value.ToString ());
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey (LayoutChoiceKey);
+		}
+
+		// Written at once, because the player may close the app right away to apply the choice.
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
